The progress column only understands values from 0 to 100. Anything above 100 is drawn as a full bar labelled 100%. Many sources don't count in percent: files copied out of a total, or bytes out of a known size. Today those values have to be converted to percent before they reach the grid.

The column and its cells should accept a configurable maximum value that counts as a full bar. The bar width and the percentage label should both be worked out against that maximum. The default must stay 100, so existing grids look exactly as they do now.

The cell draws its int Value in Paint. It clamps the value with Math.Max(0, Math.Min(100, (int)value)) and uses the clamped number twice: as the label text and as the numerator of (cellBounds.Width - 4) * percentage / 100 for the bar width. The upper bound of 100 is hard-coded in both places. The class summary also promises "0 to 100". A caller tracking 125 of 250 items has to do the division itself. If it forgets, 125 is clamped to 100 and drawn as a full bar labelled 100%, when the honest answer is half a bar labelled 50%.

I want a Maximum setting, and it should follow the pattern ProgressBarColor already sets. The cell owns the value. The column property only reads and writes the CellTemplate. Clone copies the value across, because base.Clone does not know about it. The file's header comment describes exactly this for ProgressBarColor, and a second setting that behaved differently would be confusing. I considered putting Maximum only on the column and having Paint look it up through OwningColumn. I rejected that because it would break the stated model, in which each cell carries its own drawing state.

On the cell, Maximum cannot be an auto-property the way ProgressBarColor is. A Maximum of zero would divide by zero inside Paint, and a negative one would always give an empty bar labelled 0%. So the cell keeps a backing field initialised to 100. The setter throws ArgumentOutOfRangeException for anything below 1. The exception comes from the setter, where the mistake is made, and not later in the middle of painting. The column's setter passes straight through to the template, so it raises the same exception.

In Paint, the value is first clamped to the range 0 to Maximum. The label becomes clamped * 100 / maximum and the bar width becomes (cellBounds.Width - 4) * clamped / maximum. Both are computed in long arithmetic and then cast back to int. With a large Maximum, the product clamped * 100 could overflow an int once clamped passes about 21 million, and the width product has the same risk. The quotient always fits back into an int: the label is at most 100, and the width is at most cellBounds.Width - 4. I read Maximum once into a local so both expressions use the same number.

With the default of 100, the results match today's exactly. Take a 104-pixel cell with value 50. Today the label is 50 and the width is (104 − 4) × 50 / 100 = 50 pixels. With the new lines the clamp still gives 50, the label is 50 × 100 / 100 = 50, and the width is 100 × 50 / 100 = 50. A value of 150 still clamps to 100 and draws a full bar labelled 100%. A value of -5 still gives no bar and 0%. Now set Maximum to 250 and pass 125. Today that is a full bar labelled 100%. Afterwards the label is 125 × 100 / 250 = 50%, and the bar is 100 × 125 / 250 = 50 pixels. The label rounds down, so 1 of 3 shows 33%. That matches the integer division the width already uses.

In the designer code, two columns are created and ProgressBarColor is assigned on each, but Maximum is never touched, so those grids keep the default and draw as before. I also mark the column property with System.ComponentModel.DefaultValue(100), using the fully qualified namespace as the file already does for TypeConverter. That way the designer probably won't start writing a Maximum = 100 line into every form. The cell property stays unattributed, like ProgressBarColor.

Because the column setter writes only the template, a new Maximum probably applies only to cells cloned after the change, not to rows already in the grid. That is the same limitation ProgressBarColor has, and I say so in the property's summary instead of inventing a different propagation scheme for one setting.

Several comments become false and need rewording. The header comment must mention that Clone copies Maximum too. The column summary must stop saying 0 to 100. The Clone summary must speak of properties in the plural. The clamping comment in Paint must describe the range 0 to Maximum and keep its examples tied to the default. The 104-pixel worked example stays true as long as it is read as 50 of 100.

A test should pin down several things. Clone must carry Maximum across. Setting 0 or -1 must throw on both the cell and the column. With the default, value 150 must still label 100%. With Maximum 250, value 125 must label 50% and draw half the inner width. And an int.MaxValue maximum with a large value must not overflow.

@@ -1,7 +1,8 @@
 /*
- * Draws each cell's int Value as a filled bar with a centred percentage label. The column holds
- * one template cell, and the grid clones it for new rows. Clone must therefore copy
- * ProgressBarColor across, and the column's ProgressBarColor only reads and writes that template.
+ * Draws each cell's int Value as a filled bar with a centred percentage label, measured against
+ * the cell's Maximum. The column holds one template cell, and the grid clones it for new rows.
+ * Clone must therefore copy ProgressBarColor and Maximum across, and the column's ProgressBarColor
+ * and Maximum only read and write that template.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace Sample
 {
     /// <summary>
-    /// A grid column whose cells show their int Value (0 to 100) as a progress bar.
+    /// A grid column whose cells show their int Value (0 to Maximum, 100 by default) as a progress bar.
     /// </summary>
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
@@ -24,6 +25,17 @@
             get { return ((DataGridViewProgressCell)CellTemplate).ProgressBarColor; }
             set { ((DataGridViewProgressCell)CellTemplate).ProgressBarColor = value; }
         }
+
+        /// <summary>
+        /// The Value drawn as a full bar labelled 100%. Like ProgressBarColor, this only sets the
+        /// template, so it applies to cells cloned from it afterwards. Must be at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(100)]
+        public int Maximum
+        {
+            get { return ((DataGridViewProgressCell)CellTemplate).Maximum; }
+            set { ((DataGridViewProgressCell)CellTemplate).Maximum = value; }
+        }
     }
 
     public class DataGridViewProgressCell : DataGridViewImageCell
@@ -36,14 +48,31 @@
 
         public Color ProgressBarColor { get; set; }
 
+        private int maximum = 100;
+
         /// <summary>
-        /// base.Clone copies the base cell state but not this auto-property, so without the next
-        /// line every cloned cell would be reset to the constructor's green.
+        /// The Value drawn as a full bar labelled 100%. Must be at least 1, since Paint divides by it.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Maximum must be at least 1.");
+                maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// base.Clone copies the base cell state but not these properties, so without the next
+        /// lines every cloned cell would be reset to green and a Maximum of 100.
         /// </summary>
         public override object Clone()
         {
             DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
             cell.ProgressBarColor = ProgressBarColor;
+            cell.Maximum = Maximum;
             return cell;
         }
 
@@ -60,12 +89,16 @@
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
             if (!(value is int))
                 return;
-            // The value is clamped to 0–100, so 150 draws a full bar labelled 100% and -5 draws no
-            // bar with 0%.
-            int percentage = Math.Max(0, Math.Min(100, (int)value));
+            // The value is clamped to 0–Maximum, so with the default Maximum of 100, 150 draws a
+            // full bar labelled 100% and -5 draws no bar with 0%.
+            int maximum = Maximum;
+            int clamped = Math.Max(0, Math.Min(maximum, (int)value));
+            // The label is the share of Maximum, rounded down; long arithmetic keeps a large
+            // Maximum from overflowing.
+            int percentage = (int)((long)clamped * 100 / maximum);
             // The width is multiplied before dividing to keep integer precision: a 104-pixel cell
-            // at 50 gives (104 − 4) × 50 / 100 = 50 pixels, inset 2 pixels on each side.
-            Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, (cellBounds.Width - 4) * percentage / 100, cellBounds.Height - 4);
+            // at 50 of 100 gives (104 − 4) × 50 / 100 = 50 pixels, inset 2 pixels on each side.
+            Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, (int)((long)(cellBounds.Width - 4) * clamped / maximum), cellBounds.Height - 4);
             using (Brush barBrush = new SolidBrush(ProgressBarColor))
             {
                 g.FillRectangle(barBrush, bar);
